Reading an operand software type from XML does not reliably reproduce what the element says. An attribute that is absent or empty leaves the previous value in place, although the writer omits defaults, so a reused object ends up with a mixture of old and new data. A malformed attribute leaves the object half updated when the exception is thrown. An element with a separate end tag leaves the reader inside that element. We want SetXml to replace the whole content or leave it untouched, and always move past the complete element. The written format and the exception types must stay as they are.

SetXml treats the object as something to patch. It fetches the type, number and type name attributes one after another, and each time it assigns the property only if the attribute text is neither null nor empty. A missing attribute therefore means "keep whatever is there". GetXml uses absence differently: it leaves out Type when it is Undef and Number when it is 0, so in the stored form a missing attribute means "this field has its default". The two methods only agree when the target object happens to be fresh.

That mismatch is the main cause I want to remove. On a newly created object, keeping the current value and assigning the default give the same result, so the problem stays hidden. On an object that already carries data, the old values survive, and nothing signals that they do not come from the element. The existing comment even admits that reading into a reused object can mix old and new values.

A concrete case shows it. Take an object with Number 12 and TypeName "Motor", and read an element whose only attribute is the number, with the text "3". Under the present lines Number becomes 3 and TypeName stays "Motor", a combination that was never written. Under the new lines Number becomes 3, TypeName becomes null and Type becomes Undef, which is exactly what the element describes.

The second weakness is the order of parsing and assigning. Type is assigned before the number is parsed, and int.Parse throws a FormatException for text that is not an integer. If the same object has a Type other than Undef, and the element says "Undef" for the type and "12x" for the number, the present code sets Type to Undef and then throws, with Number and TypeName still old. With the new code the FormatException is the same, but all three values are still the ones from before the call.

The third weakness concerns the reader position. After the attributes, SetXml calls Read once and then MoveToContent. For a self-closing element this lands on the next content node after it, which is right. For the same element written with a start tag and an end tag, Read lands on the element's own end tag, or on whitespace before it, and MoveToContent stops at that EndElement. A calling loop that ends on EndElement would then probably believe that the parent is finished.

Both spellings mean the same thing in XML, and tools that canonicalise a document do turn the short form into the long one. So I want the reader to end at the same position for both. XmlReader.Skip does precisely this: on an element without content it behaves like Read, and on any other element it passes over the children and the end tag. Following it with MoveToContent keeps today's habit of ignoring whitespace and comments after the element.

My approach is to parse first and assign last. SetXml collects the three values in locals, moves the reader past the element, and only then sets Type, Number and TypeName. I deliberately put the move before the assignments, because Skip can throw an XmlException when the XML that follows is malformed. If it came after them, the promise that a failed call leaves the object alone would have a hole. The reader itself cannot be rewound, so the promise covers the object's fields only.

Each attribute gets a small private static method that returns either the parsed value or the default. Being static, they cannot touch the fields, so the separation between parsing and assigning is enforced by the language and not merely by discipline. The defaults are Undef, 0 and null. They match the empty state documented at the m_OperandType field, and null is also what m_TypeName holds in a fresh object, since it has no initialiser.

The obvious smaller alternative is to reset the three fields at the start of SetXml and leave the rest as it stands. That cures the stale values but makes the failure case worse: a bad number would then wipe the old content as well as losing the new. Saving the old values and restoring them in a catch block would also work, but it needs more code than parsing into locals and is easier to get wrong when a fourth attribute appears.

I also consider making GetXml write every attribute explicitly, so that absence never occurs. I reject that because it changes the stored form, and documents already saved without those attributes would still be read wrongly. The meaning of a missing attribute belongs in the reading code. GetXml therefore keeps its output, and only its comments about SetXml and about where int.Parse is called need to follow the new behaviour.

The parsing rules themselves stay put. Enum.Parse still ignores case and still throws an ArgumentException for an unknown name, int.Parse still uses CultureInfo.CurrentCulture to match Number.ToString, and the type name still goes through XmlConvert.DecodeName. The check on the element name just before this code has a message that mentions FormatInfo, which looks wrong, but correcting exception texts is a separate matter and I leave it alone.

There is one behaviour a caller could notice and regret: code that sets a property before SetXml and relies on it surviving when the attribute is missing. One caller I know of, in the FLD debug unit supplier, creates the object, sets Type and asks for GetOperandSoftwareType, which does not depend on this. The callers that do read XML still have to be checked for such presets. I think they are unlikely, because a preset value would be indistinguishable from an omitted default.

A limit remains that SetXml cannot solve. For a completely empty object GetXml writes no element at all, so there is nothing to position the reader on, and a caller that reuses an object has to deal with the absent element itself. The documentation should therefore promise replacement only for an element that is actually read, and I word the remarks on SetXml that way.

Tests should pin down the three outcomes separately. One reads an element with only a number into a populated object and expects Undef and a null type name. One feeds "12x" as the number and expects a FormatException with all three properties unchanged; a variant truncates the document after the start tag and expects an XmlException with the same guarantee. The last reads both the self-closing and the expanded spelling, each followed by whitespace and a sibling element, and expects the reader to stand on the sibling in both cases.

@@ -2,8 +2,10 @@
  * Holds one operand's software type as an enum value, a number and a type name. It converts that
  * type to and from the type system's TypeClass and ISplSwType, and reads and writes it as an
  * OperandSoftwareType XML element. GetXml omits every attribute still at its default and writes
- * nothing at all when all three are default, while SetXml only overwrites fields whose attribute
- * is present, so defaults survive a round trip. IsContentEqual compares the same three fields and
+ * nothing at all when all three are default, while SetXml reads a missing attribute as that
+ * default, so an element that was read replaces the old content of a reused object completely.
+ * SetXml assigns either all three fields or, when it throws, none of them. IsContentEqual compares
+ * the same three fields and
  * treats null and empty type names alike.
  */
 using Siemens.Welrator.Lang.FLDiagram.DebugInfo.V12_0.DebugInformation;
@@ -20,7 +22,8 @@
         private string m_TypeName;
         /// <summary>
         /// Undef together with Number 0 and a null or empty TypeName is the empty state that
-        /// IsEmpty tests.
+        /// IsEmpty tests. SetXml assigns Undef, 0 and null for attributes that are missing or
+        /// empty.
         /// </summary>
         private DebugInformationOperandTypeV12_0 m_OperandType = DebugInformationOperandTypeV12_0.Undef;
         #endregion
@@ -162,9 +165,17 @@
         }
 
         /// <summary>
-        /// Fills the class with informations of the given xml reader.
-        /// </summary>
+        /// Replaces the content of the class with the content of the element the given xml reader
+        /// is positioned on.
+        /// </summary>
+        /// <remarks>
+        /// A missing or empty attribute yields the default of its field, never the previous value.
+        /// If the method throws, all three fields keep their previous values. On success the reader
+        /// stands on the first content node after the whole element, whether the element is
+        /// self-closing or has a separate end tag.
+        /// </remarks>
         /// <param name="xmlContent">xml reader</param>
+        /// <returns>always true</returns>
         public bool SetXml(XmlReader xmlContent)
         {
             if (xmlContent == null) {
@@ -177,34 +188,19 @@
                 throw new ArgumentException("Name != FormatInfo");
             }
 
-            string temp;
-
-            // Each attribute is optional: when it is missing or empty the field keeps its current
-            // value, so reading into a reused object can mix old and new values.
-            temp = xmlContent.GetAttribute(DebugInformationXmlStringsV12_0.xmlAttributeType);
-            if (!string.IsNullOrEmpty(temp)) {
-                // Parsing ignores case, so "undef" matches Undef; a name not in the enum throws
-                // ArgumentException.
-                Type = (DebugInformationOperandTypeV12_0)Enum.Parse(typeof(DebugInformationOperandTypeV12_0), temp, true);
-            }
-
-            // Number is read with the same culture that GetXml uses to write it.
-            temp = xmlContent.GetAttribute(DebugInformationXmlStringsV12_0.xmlAttributeNumber);
-            if (!string.IsNullOrEmpty(temp)) {
-                // Text that is not an integer throws FormatException.
-                Number = int.Parse(temp, CultureInfo.CurrentCulture);
-            }
-
-            temp = xmlContent.GetAttribute(DebugInformationXmlStringsV12_0.xmlAttributeTypeName);
-            if (!string.IsNullOrEmpty(temp)) {
-                // Decodes the escaped form written by GetXml back into the plain type name.
-                TypeName = XmlConvert.DecodeName(temp);
-            }
-
-            // Steps off the start tag to the next content node, skipping whitespace and comments,
-            // so the caller continues from there.
-            xmlContent.Read();
-            xmlContent.MoveToContent();
+            // The values are collected in locals first, so a malformed attribute throws before any
+            // field has changed.
+            var operandType = ReadOperandType(xmlContent);
+            var number = ReadNumber(xmlContent);
+            var typeName = ReadTypeName(xmlContent);
+
+            // Moving on throws XmlException when the following xml is malformed, so this also
+            // happens before the first assignment.
+            MoveBehindElement(xmlContent);
+
+            Type = operandType;
+            Number = number;
+            TypeName = typeName;
 
             return true;
         }
@@ -225,14 +221,14 @@
             }
             xmlContent.WriteStartElement(DebugInformationXmlStringsV12_0.xmlNodeOperandSoftwareType);
 
-            // Each default value is left out; SetXml keeps the default for any missing attribute,
-            // so nothing is lost on reading back.
+            // Each default value is left out; SetXml assigns the default for any missing attribute,
+            // so nothing is lost on reading back, even into an object that held other values.
             if (Type != DebugInformationOperandTypeV12_0.Undef) {
                 xmlContent.WriteAttributeString(DebugInformationXmlStringsV12_0.xmlAttributeType, Type.ToString());
             }
 
             if (Number != 0) {
-                // Written with the current culture, matching the int.Parse call in SetXml.
+                // Written with the current culture, matching the int.Parse call in ReadNumber.
                 xmlContent.WriteAttributeString(DebugInformationXmlStringsV12_0.xmlAttributeNumber, Number.ToString());
             }
 
@@ -242,6 +238,65 @@
 
             xmlContent.WriteEndElement();
             return true;
+        }
+
+        /// <summary>
+        /// Reads the operand type from the attributes of the current element.
+        /// </summary>
+        /// <param name="xmlContent">xml reader positioned on the element</param>
+        /// <returns>operand type, Undef if the attribute is missing or empty</returns>
+        private static DebugInformationOperandTypeV12_0 ReadOperandType(XmlReader xmlContent)
+        {
+            string temp = xmlContent.GetAttribute(DebugInformationXmlStringsV12_0.xmlAttributeType);
+            if (string.IsNullOrEmpty(temp)) {
+                return DebugInformationOperandTypeV12_0.Undef;
+            }
+            // Parsing ignores case, so "undef" matches Undef; a name not in the enum throws
+            // ArgumentException.
+            return (DebugInformationOperandTypeV12_0)Enum.Parse(typeof(DebugInformationOperandTypeV12_0), temp, true);
+        }
+
+        /// <summary>
+        /// Reads the number from the attributes of the current element.
+        /// </summary>
+        /// <param name="xmlContent">xml reader positioned on the element</param>
+        /// <returns>number, 0 if the attribute is missing or empty</returns>
+        private static int ReadNumber(XmlReader xmlContent)
+        {
+            string temp = xmlContent.GetAttribute(DebugInformationXmlStringsV12_0.xmlAttributeNumber);
+            if (string.IsNullOrEmpty(temp)) {
+                return 0;
+            }
+            // Number is read with the same culture that GetXml uses to write it. Text that is not
+            // an integer throws FormatException.
+            return int.Parse(temp, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the type name from the attributes of the current element.
+        /// </summary>
+        /// <param name="xmlContent">xml reader positioned on the element</param>
+        /// <returns>plain type name, null if the attribute is missing or empty</returns>
+        private static string ReadTypeName(XmlReader xmlContent)
+        {
+            string temp = xmlContent.GetAttribute(DebugInformationXmlStringsV12_0.xmlAttributeTypeName);
+            if (string.IsNullOrEmpty(temp)) {
+                return null;
+            }
+            // Decodes the escaped form written by GetXml back into the plain type name.
+            return XmlConvert.DecodeName(temp);
+        }
+
+        /// <summary>
+        /// Moves the reader to the first content node after the current element.
+        /// </summary>
+        /// <param name="xmlContent">xml reader positioned on the element</param>
+        private static void MoveBehindElement(XmlReader xmlContent)
+        {
+            // Skip passes a self-closing element like Read does, and otherwise also passes the
+            // children and the end tag. MoveToContent then skips whitespace and comments.
+            xmlContent.Skip();
+            xmlContent.MoveToContent();
         }
 
         /// <summary>
